Falling off the beam is a dead end: the player sinks to the fall floor and stays there, with no way to retry short of leaving the provider. Designers want an opt-in so that a fall puts the player back at the beam start with the balance reset.

When either fall flag is set, the else branch of OnMovementUpdate moves the transform down one unit per call while its y is above -3. It then stops the animation and clears init on every call. Nothing in that branch ever resets the fall, so the player stays below the beam. The balance state also stays in the fall band, because FixedUpdate only clears the fall flags once the angle comes back inside ±20 (±15 once ChangeSpeed is set). The only way out is for something outside this branch to revert the provider, so a retry is impossible within the same activation.

I want an inspector option, restartOnFall, that defaults to false so existing scenes keep the current behaviour. When it is set and the fall has reached the floor (y no longer above -3), the player goes back to the stored start. The reset should match what Initialize does: position from currentPlayerPos, a zero move direction, currentPoint 0, anglePendulum 0 and angularAcceleration 1. I considered calling BalanceWalkInit again, but that asks the provider controller to swap providers while this one is already active, which is heavier and likely re-runs the holster toggle. A local reset inside the branch that already handles falling is enough.

Take an example with restartOnFall set, starting at y 0. Three movement updates move the player to -3. On the next update the player lands on the start position, and the fall flags and balanceIdle are cleared at once, so OnMovementUpdate stops taking the fall path on the following frame. The next FixedUpdate then sees an angle near 0, which falls in the walk band and sets balanceWalk again. With the option off, the same sequence leaves the player at -3 indefinitely, exactly as today.

Initialize places the player through _state.m_playerTransform while the fall moves this component's transform. These are probably the same object, and a test should confirm it. Such a test would let a fall run past -3 with the option on and check that the position equals the start, anglePendulum is 0 and currentPoint is 0. I also have to update the comment that says the player "stops there" at -3, because that is no longer true when the option is set.

@@ -86,6 +86,11 @@
 	/// lean and fall limits.
 	/// </summary>
 	public bool ChangeSpeed;
+	/// <summary>
+	/// When set, a player who has dropped to the fall floor is put back at the beam start with the
+	/// balance reset, instead of staying below the beam.
+	/// </summary>
+	public bool restartOnFall;
 
 
 
@@ -248,8 +253,18 @@
 			// Affects falling speed.
 			if (transform.position.y > -3f) {
 				// Translate moves one unit along local down per movement update, so from y 0 the
-				// player reaches -3 after three calls and stops there.
+				// player reaches -3 after three calls and stops there, unless restartOnFall is set.
 				transform.Translate(Vector3.down);
+			} else if (restartOnFall) {
+				// Back to the start with the same balance values Initialize uses.
+				_state.m_playerTransform.position = currentPlayerPos.position;
+				_state.m_motor.inputMoveDirection = Vector3.zero;
+				currentPoint = 0;
+				anglePendulum = 0;
+				angularAcceleration = 1f;
+				leaningLeftFall = false;
+				leaningRightFall = false;
+				balanceIdle = false;
 			}
 			animation.Stop();
 			init = false;
